Looking up a hardware address on Windows can return a MAC that does not belong to the address asked for. An IPv6 address that is not unicast, such as ff02::1, is sent to ARP as if its first four bytes were an IPv4 address. The length ARP reports is also dropped, so a shorter hardware address comes back padded with zeros. Callers need either the full six-byte address of the requested host or the usual twelve zeros, because a wrong MAC looks like a valid one. Unicast lookups, cancellation and the result format should stay as they are.

The public method has only two kinds of answer to give, a formatted MAC or twelve zeros, and whoever receives the string cannot tell a right MAC from a wrong one. So the question I ask of each path is whether a nonzero string can come out that is not the full hardware address of the host that was asked for. In the present code I find two ways for that to happen.

The first is the dispatch. GetMACAddressAsync asks IPAddressStringHelper.IsIPv6UnicastAddress whether the text is an IPv6 unicast address, and everything else lands in the else branch. That branch assumes IPv4: it parses the text, takes the address bytes and passes BitConverter.ToInt32 at offset 0 to SendARPAsync. An IPv6 address has sixteen bytes, and ToInt32 is content with the first four of them, so nothing throws and nothing warns.

Take ff02::1. It is a multicast address, so the unicast check probably answers false. Its bytes begin FF 02 00 00, and since the integer keeps the in-memory layout, SendARP is asked about 255.2.0.0, an IPv4 address nobody mentioned. Most of the time that presumably fails and the zeros come out anyway, but only after a pointless native call. If anything does answer for it, for instance a router doing proxy ARP, its MAC is returned as though it belonged to ff02::1.

The second way is the length. SendARP takes the length by reference and can change it, but here it writes to physicalAddrLen, which is a by-value parameter of SendARPAsync. The existing comment in the public method says as much: a length change never reaches it. Only the return code is compared with 0. If the call succeeds, writes 1A 2B 3C 4D and reports a length of 4, the six-byte buffer still ends in two untouched zero bytes and the method returns 1A2B3C4D0000. That reads as an ordinary MAC and is not one.

For the dispatch I want the parsed address to decide. I parse once, and if AddressFamily is InterNetwork the four bytes go to ARP exactly as before. Otherwise the address is IPv6, and only then do I ask the existing unicast check. If that says no, neither native call is made and the result keeps its initial value, which means no address. For ff02::1 the new lines therefore give 000000000000 without touching the network.

An alternative would be to keep the present order and add a family check inside the else branch. It would work, but it leaves the ARP path defined as whatever is left over, which is how the fault arose. Testing for IPv4 explicitly means that a text the unicast check rejects for any reason, not only multicast, can no longer be mistaken for four IPv4 bytes.

For the length, the smallest remedy would be to compare physicalAddrLen with 6 inside the SendARP lambda and return some made-up nonzero code. I do not like that: the int result already mixes native error codes with the -1 that cancellation supplies, and a third meaning makes it worse. The success of a lookup and the bytes it found are also split between a return value and a buffer passed in from outside. What the public method really wants is the bytes, or the knowledge that there are none.

So I have both helpers return a byte array: six bytes on success, and the shared empty array NoAddress otherwise. SendARPAsync allocates its own buffer and length inside the lambda and returns the buffer only when the result is 0 and the length equals MacAddressLength. The public method then has one test, whether the array is empty, in place of two comparisons with 0. In the example above, length 4 makes the helper return NoAddress and the caller gets 000000000000 rather than 1A2B3C4D0000.

An empty array seems better to me than null here. It is a value the formatting code could survive even if someone later dropped the check, and since it has no elements, sharing one instance between concurrent lookups is safe. It also lets the cancellation callback complete the source with the same value a failed call gives, so the public method needs no special case for it.

Changing the result type touches the race against cancellation, because the TaskCompletionSource and the CancellationAction cast must agree on the type. Today that race stands twice, in SendARPAsync and again in ResolveIPv6Address. Rather than convert two copies in step, I keep one in RunCancellableAsync and let both helpers hand it their native call. If the cast and the source ever disagreed, the as expression would give null and cancelling would throw, so having a single place where the source is created is worth something in itself.

Cancellation keeps its behaviour. A token that is already cancelled still goes to Task.Run, so the race still ends either in TaskCanceledException, which the public method catches and turns into zeros, or in the value from the callback. If the token fires during the native call, WhenAny picks the completed source, the empty array comes back and the result is again twelve zeros, while the native call runs on in the background. That late call now writes into a buffer only its own lambda holds; before, it wrote into the public method's array, which was harmless because that method had already returned.

The IPv6 side is less complete, and I want to be honest about it. The helper copies the first six bytes of the 32-byte PhysicalAddress buffer whenever ResolveIpNetEntry2 returns 0, and I keep that. The native row probably carries its own length, but whether our NativeMethods declaration exposes it under a usable name still has to be checked, so I do not build on it. The length rule therefore covers ARP, where the value is already in hand.

For callers, the signature stays as it is, and UnitPhysicalAddress simply returns the task from GetMACAddressAsync(ip, token), so it still compiles and still gets a string of the same shape. The order of two steps shifts: parsing now happens before the unicast check. A malformed text still ends in the FormatException from IPAddress.Parse, as it does on the present else branch. ResolveIPv6Address is no longer async, so an overflow from its scope conversion would be thrown directly, but that happens inside the awaiting public method and reaches its caller the same way.

A test can pin the deterministic parts without a network: ff02::1 gives twelve zeros, promptly, and a cancelled token gives twelve zeros for both an IPv4 and an IPv6 unicast text. A malformed address should still raise FormatException. The short-length case depends on what the native call reports, so it needs either a replaceable native layer or a careful reading of the one condition in SendARPAsync. On a real network, a known IPv4 neighbour and a known IPv6 neighbour should still give their usual upper-case MACs. Finally, the comments that speak of -1 and of a buffer filled in place have to follow the new flow, since they would otherwise describe a contract that is gone.

@@ -1,9 +1,10 @@
 /*
  * Resolves an IP to its hardware address through native calls: SendARP for IPv4, and
  * ResolveIpNetEntry2 for IPv6 unicast addresses. Each call runs on a thread-pool task that is
- * raced against a TaskCompletionSource, which a cancellation callback completes with -1. A nonzero
- * result, including that -1, or a cancelled task makes the public method return twelve zeros. On
- * success it formats the six bytes the helper wrote into the caller's buffer.
+ * raced against a TaskCompletionSource, which a cancellation callback completes with an empty
+ * array. A failed call gives the same empty array; that or a cancelled task makes the public method
+ * return twelve zeros. On success it formats the six bytes the helper returned. IPv6 addresses that
+ * are not unicast are never looked up and give twelve zeros as well.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -16,10 +17,17 @@
     static class UnitPhysicalAddressWindows
     {
         /// <summary>
-        /// Shared by both helpers. TrySetResult makes a second completion, such as the one in each
-        /// finally block, a harmless no-op.
+        /// Ends the race in RunCancellableAsync without an address. TrySetResult makes a second
+        /// completion, such as the one in its finally block, a harmless no-op.
         /// </summary>
-        private static readonly Action<Object> CancellationAction = (obj) => (obj as TaskCompletionSource<int>).TrySetResult(-1);
+        private static readonly Action<Object> CancellationAction = (obj) => (obj as TaskCompletionSource<byte[]>).TrySetResult(NoAddress);
+
+        /// <summary>
+        /// Returned by the helpers when a lookup fails, is cancelled or yields no full MAC address.
+        /// </summary>
+        private static readonly byte[] NoAddress = new byte[0];
+
+        private const int MacAddressLength = 6;
 
         /// <summary>
         /// Resolves the MAC address of the given IP address through ARP (IPv4) or the neighbour table (IPv6).
@@ -29,28 +37,21 @@
         /// <returns></returns>
         public static async Task<string> GetMACAddressAsync(string ip, CancellationToken token)
         {
-            // Filled in place by the helpers; macAddrLen goes by value, so any length change they
-            // make never reaches this method.
-            byte[] macAddr = new byte[6];
-            uint macAddrLen = (uint)macAddr.Length;
+            byte[] macAddr = NoAddress;
 
             try
             {
-                if (IPAddressStringHelper.IsIPv6UnicastAddress(ip) == true)
-                {
-                    if (await ResolveIPv6Address(IPAddress.Parse(ip), macAddr, macAddrLen, token).ConfigureAwait(false) != 0)
-                    {
-                        return "000000000000";
-                    }
-                }
-                else
+                IPAddress address = IPAddress.Parse(ip);
+                if (address.AddressFamily == AddressFamily.InterNetwork)
                 {
                     // BitConverter.ToInt32 reinterprets the four address bytes in their stored
                     // order, so the integer keeps the in-memory layout of the address.
-                    if (await SendARPAsync(BitConverter.ToInt32(IPAddress.Parse(ip).GetAddressBytes(), 0), 0, macAddr, macAddrLen, token).ConfigureAwait(false) != 0)
-                    {
-                        return "000000000000";
-                    }
+                    macAddr = await SendARPAsync(BitConverter.ToInt32(address.GetAddressBytes(), 0), 0, token).ConfigureAwait(false);
+                }
+                else if (IPAddressStringHelper.IsIPv6UnicastAddress(ip) == true)
+                {
+                    // Any other IPv6 address, e.g. multicast, has no single owner to look up.
+                    macAddr = await ResolveIPv6Address(address, token).ConfigureAwait(false);
                 }
             }
             catch (TaskCanceledException)
@@ -60,24 +61,41 @@
                 return "000000000000";
             }
 
+            if (macAddr.Length == 0)
+            {
+                return "000000000000";
+            }
+
             // PhysicalAddress.ToString gives upper-case hex without separators, e.g.
             // "001A2B3C4D5E", the same shape as the Linux result.
             return new PhysicalAddress(macAddr).ToString();
         }
 
 
-        private static async Task<int> SendARPAsync(int destIp, int srcIP, byte[] macAddr, uint physicalAddrLen, CancellationToken token)
+        private static Task<byte[]> SendARPAsync(int destIp, int srcIP, CancellationToken token)
         {
-            var tcs = new TaskCompletionSource<int>();
+            return RunCancellableAsync(() =>
+            {
+                byte[] macAddr = new byte[MacAddressLength];
+                uint physicalAddrLen = MacAddressLength;
+                int result = NativeMethods.SendARP(destIp, srcIP, macAddr, ref physicalAddrLen);
+                // The call updates the length; a shorter address must not pass as a padded MAC.
+                return result == 0 && physicalAddrLen == MacAddressLength ? macAddr : NoAddress;
+            }, token);
+        }
+
+        private static async Task<byte[]> RunCancellableAsync(Func<byte[]> nativeCall, CancellationToken token)
+        {
+            var tcs = new TaskCompletionSource<byte[]>();
             // The token only stops the task from starting; once the native call begins, it cannot
             // be interrupted.
-            var operationTask = Task.Run(() => { return NativeMethods.SendARP(destIp, srcIP, macAddr, ref physicalAddrLen); }, token);
+            var operationTask = Task.Run(nativeCall, token);
             using (CancellationTokenRegistration reg = token.Register(CancellationAction, tcs, false))
             {
                 try
                 {
-                    // WhenAny picks whichever task finishes first. If cancellation wins, -1 is
-                    // returned while the native call keeps running in the background.
+                    // WhenAny picks whichever task finishes first. If cancellation wins, NoAddress
+                    // is returned while the native call keeps running in the background.
                     return await Task.WhenAny(operationTask, tcs.Task).Unwrap().ConfigureAwait(false);
                 }
                 finally
@@ -88,7 +106,7 @@
             }
         }
 
-        private static async Task<int> ResolveIPv6Address(IPAddress destIp, byte[] macAddr, uint physicalAddrLen, CancellationToken token)
+        private static Task<byte[]> ResolveIPv6Address(IPAddress destIp, CancellationToken token)
         {
             NativeMethods.MIB_IPNET_ROW2 row2 = new NativeMethods.MIB_IPNET_ROW2();
             // The native row carries fixed-size arrays: 32 bytes for the hardware address and 16
@@ -107,30 +125,20 @@
 
             Buffer.BlockCopy(ipv6AddressBytes, 0, row2.Address.Ipv6.Addr.Byte, 0, ipv6AddressBytes.Length);
 
-            var tcs = new TaskCompletionSource<int>();
-            var operationTask = Task.Run(() =>
+            return RunCancellableAsync(() =>
             {
                 
                 int result = NativeMethods.ResolveIpNetEntry2(ref row2, IntPtr.Zero);
-                if (result == 0)
+                if (result != 0)
                 {
-                    // Only the first six bytes of the 32-byte buffer are copied out.
-                    physicalAddrLen = 6;
-                    Buffer.BlockCopy(row2.PhysicalAddress, 0, macAddr, 0, (int)physicalAddrLen);
+                    return NoAddress;
                 }
-                return result;
+
+                // Only the first six bytes of the 32-byte buffer are copied out.
+                byte[] macAddr = new byte[MacAddressLength];
+                Buffer.BlockCopy(row2.PhysicalAddress, 0, macAddr, 0, macAddr.Length);
+                return macAddr;
             }, token);
-            using (CancellationTokenRegistration reg = token.Register(CancellationAction, tcs, false))
-            {
-                try
-                {
-                    return await Task.WhenAny(operationTask, tcs.Task).Unwrap().ConfigureAwait(false);
-                }
-                finally
-                {
-                    CancellationAction(tcs);
-                }
-            }
         }
     }
 }
